On the friends panel, the button that greets every friend shows one tip per friend, so a full list buries the player in messages that mix "sent" and "wait" texts. The button that requests every suggested player repeats the same tip for each request. Each of these buttons should answer with a single tip. Greeting everyone should say the greeting went out if any friend was greeted, and otherwise give the shortest remaining wait; with no friends it stays silent. Greeting one player, the ten-minute wait per player and the saved greeting record must keep working as they do now.

The friend tab's btn4 walks mFriends.Keys and calls SayHello for each key. SayHello is written for one player: it works out the time, reads the record, decides whether that id may be greeted, sends the mail, raises a tip and writes the record back. Used in a loop, everything in it repeats, including the part the player sees.

The visible result is a run of tips with no names in them. A friend who gets a mail produces PlayerInfo_tip, and one still inside the ten minutes produces UI_FriendTalk with a number in it. Only a count is filled into the second text, so the player cannot tell which friend a given wait belongs to. With several friends the tips say nothing useful together, and the one that matters, whether the press did anything, is lost among them.

The suggestion tab has the same flaw in a simpler form. Its btn4 loop sends ID_Friend_Want for each key and adds the UI_Friend_add tip right after each send. The text is identical every time, so the second and later ones carry no information at all.

The cause on the greeting side is that the decision and the message live in one method that returns nothing. A caller cannot learn whether a mail went out, so it has no way to summarise. The smallest fix would be a flag on SayHello that silences the tip, but a silent void call still reports nothing back, and the loop could not choose between the two texts. What I need is a step that greets one id and returns the outcome, with the tip raised by whoever asked.

I let that step return the remaining wait in minutes, with zero meaning the mail was sent. This works because the two cases never overlap. The present test sends when time-t is at least 10 and otherwise computes 10-time+t, which is then at least 1. Testing whether that same expression is above zero gives the same split, so one number carries both the decision and the text's argument.

It also makes the summary easy. Over a whole round I take the minimum of the returned values. If anyone was greeted the minimum is zero and the sent text is right. If nobody was, the minimum is the shortest wait, which is the useful number because it tells the player when pressing again will achieve something. The longest wait would keep them waiting after some friends are already available.

Take a time value T, a record of |12=T-3|30=T-12 and friends 12, 30 and 41. Today the button shows a wait of 7 for 12, then a sent tip for 30 and another for 41, and the record ends as |12=T-3|30=T|41=T. With the new lines the three results are 7, 0 and 0, the minimum is 0, and one sent tip appears. The mails go to the same two friends and the record ends with the same three entries.

Now take only friends 12 and 30 with |12=T-3|30=T-8. Today two waiting tips appear, one with 7 and one with 2. The new round sends nothing, just as before, and shows one tip with 2. The mixed case does drop the information that some friends were skipped. I accept that, since the existing text never said which friends they were, and a combined message would need a new localised string.

Once the step is separate, reading and writing the record inside it makes little sense for a round, because each friend would parse and rebuild the same string. I read it once into a dictionary of id to last time, pass that through the round, and write it once afterwards. The string keeps its shape, a leading bar and id=time pieces, so a record already saved under shello is still understood. The time value is also taken once, so everyone greeted in one press gets the same minute. The cost is that an exception halfway through a round leaves that round unrecorded, where today each finished friend is already saved. I think that is acceptable for a ten-minute courtesy limit.

Matching by id needs a look, because the present code compares text. It tests that an entry starts with the id followed by an equals sign, which keeps id 1 from matching an entry for 12. A dictionary keyed by the parsed number has the same property. It does parse every entry rather than just the matching one, but the pieces are written by this same code from two integers, so I see no new way for it to fail in ordinary use.

SayHello itself has to stay public, static and void with its single id, because the player info panels UI_PlayerInfo and UI_PlayerInfo1 call it with nowTar.id. It becomes the one-player case: load, greet, save, show the tip for that result. For 12 in the first example it still shows 7, and for an id with no entry it still sends the mail, records T and shows the sent text. The only order that shifts is that the tip now follows the save instead of preceding it.

Two edges of the bulk buttons deserve care. With no friends the minimum would never be set, so the round returns before doing anything, which matches today's silence. In the suggestion loop, a key equal to 0 or to the player's own id returns from the method before the rows' buttons are hidden. Putting the tip after the loop would lose it when such a key follows real requests. I therefore show it with the first request sent and suppress the rest, which leaves that early return exactly as it is.

I leave the clock arithmetic alone. It counts every month as 30 days, so 31 January and 1 February land on the same day number. A greeting at 23:58 on the 31st followed by a try at 00:03 gives a difference of -1435 and a displayed wait of 1445. That is a real oddity, but correcting it changes the values kept in the record and when mails may go out, which is a separate decision from how many tips a button shows. The new code gives the same 1445.

A test should pin down the outcome per id and the summary separately. For one id, a last time nine minutes back must give 1 and send nothing, and ten minutes back must give 0, send one mail and store the new time. For a round, I want the mixed record, the all-waiting record and an empty friend list, with exactly one, one and zero tips. The stored string should also be compared entry by entry, with ids such as 1 and 12 both present. On the suggestion side, three ordinary keys should produce three requests and one tip.

@@ -4,8 +4,8 @@
  * dictionaries and redraw the list only while that tab is showing. Clicks in NClick and
  * CallBackNList send requests back, and replies return through NetData, such as occupation info or
  * the yes/no dialog answered in CallBackMsg. The clicked row's id waits in target between a click
- * and that reply. SayHello throttles greeting mails per player through PlayerPrefs, and Update
- * counts occupation times down each second.
+ * and that reply. SayHello and SayHelloAll throttle greeting mails per player through
+ * PlayerPrefs, and Update counts occupation times down each second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -494,12 +494,7 @@
 		if (nowType == FriendType.e_friend) {
 			if(cmd=="btn4")
 			{
-				foreach(int key in mFriends.Keys)
-				{
-					// Each friend passes SayHello's wait separately, so some get a waiting tip
-					// instead of a mail.
-					SayHello(key);
-				}
+				SayHelloAll();
 			}
 		} else if (nowType == FriendType.e_want) {
 			if(cmd=="btn3")
@@ -532,13 +527,15 @@
 
 			}else if(cmd=="btn4")
 			{
+				bool isTip=false;
 				foreach(int key in mFriendPush.Keys)
 				{
-					// A key of 0 leaves NClick at once, before the buttons below are hidden; each
-					// request sent shows its own tip.
+					// A key of 0 leaves NClick at once, before the buttons below are hidden; only
+					// the first request sent shows a tip.
 					if(key==UI_MyInfo.selfInfo.id||key==0) return;
 					NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Friend_Want,key,0);
-					UI_Tip.AddTip(Base.GetLocMsg("UI_Friend_add"));
+					if(!isTip) UI_Tip.AddTip(Base.GetLocMsg("UI_Friend_add"));
+					isTip=true;
 				}
 				// Hides btn1 on every active row under the grid's first child, so requests just
 				// sent cannot be repeated from those rows.
@@ -557,11 +554,34 @@
 		}
 	}
 	/// <summary>
-	/// Sends a greeting mail to id at most once per ten steps of the time value below, keeping the
-	/// last send per id in PlayerPrefs key shello. The record is rebuilt on each call and saved at
-	/// the end.
+	/// Sends a greeting mail to id at most once per ten steps of GetHelloTime, and tips either that
+	/// it went out or how long is left.
 	/// </summary>
 	public static void SayHello(int id)
+	{
+		Dictionary<int,int> record=LoadHello();
+		int wait=SendHello(id,record,GetHelloTime());
+		SaveHello(record);
+		ShowHelloTip(wait);
+	}
+	/// <summary>
+	/// Greets every friend whose wait is over, with one tip for the whole round: sent if any mail
+	/// went out, otherwise the shortest wait.
+	/// </summary>
+	private static void SayHelloAll()
+	{
+		if(mFriends.Count==0) return;
+		Dictionary<int,int> record=LoadHello();
+		int time=GetHelloTime();
+		int wait=int.MaxValue;
+		foreach(int key in mFriends.Keys)
+		{
+			wait=Mathf.Min(wait,SendHello(key,record,time));
+		}
+		SaveHello(record);
+		ShowHelloTip(wait);
+	}
+	private static int GetHelloTime()
 	{
 		int year=System.DateTime.Now.Year;
 		int month=System.DateTime.Now.Month;
@@ -570,52 +590,57 @@
 		int minute=System.DateTime.Now.Minute;
 		// Months count as 30 days and years as 360; within one day it is plain minutes, e.g. 09:58
 		// and 10:05 differ by 7.
-		int time=year*12*30*24*60+month*30*24*60+day*24*60+hour*60+minute;
-		string newValue=string.Empty;
-		string strMail=PlayerPrefs.GetString("shello");
+		return year*12*30*24*60+month*30*24*60+day*24*60+hour*60+minute;
+	}
+	/// <summary>
+	/// Greets id if ten minutes have passed since the time in record, and notes the new time there.
+	/// Returns 0 when the mail went out, otherwise the minutes left.
+	/// </summary>
+	private static int SendHello(int id,Dictionary<int,int> record,int time)
+	{
+		if(record.ContainsKey(id))
+		{
+			// Example: a greeting 3 minutes ago gives 7.
+			int dis=10-time+record[id];
+			if(dis>0)
+			{
+				Base.Log("时间未到"+dis);
+				return dis;
+			}
+		}
+		NetSocket.mSender.Send_Msg_Mail(MsgType.ID_Mail,id,"#hello#",string.Empty);
+		record[id]=time;
+		return 0;
+	}
+	private static void ShowHelloTip(int wait)
+	{
+		if(wait==0)
+			UI_Tip.AddTip(Base.GetLocMsg("PlayerInfo_tip"));
+		else
+			UI_Tip.AddTip(Base.GetLocMsg("UI_FriendTalk").Replace("%s",""+wait));
+	}
+	/// <summary>
+	/// Reads PlayerPrefs key shello into last greeting time by player id.
+	/// </summary>
+	private static Dictionary<int,int> LoadHello()
+	{
+		Dictionary<int,int> record=new Dictionary<int, int>();
 		// Stored as |id=time|id=time, so the leading | yields an empty first piece, skipped below.
-		string[] mails=strMail.Split('|');
-		bool isAdd=false;
+		string[] mails=PlayerPrefs.GetString("shello").Split('|');
 		foreach(string mail in mails)
 		{
 			if(string.IsNullOrEmpty(mail)) continue;
-			// Matches only entries that start with id and =, so id 1 does not match an entry for
-			// 12.
-			if(mail.IndexOf(id+"=")==0)
-			{
-				isAdd=true;
-				string[] m=mail.Split('=');
-				int t=int.Parse(m[1]);
-				// A greeting goes out only when ten such minutes have passed since the last one to
-				// this id; otherwise the stored entry is kept unchanged.
-				if(time-t>=10)
-				{
-					// The entry is rewritten with the new time; entries for other ids are copied
-					// unchanged.
-					newValue=newValue+"|"+id+"="+time;
-					NetSocket.mSender.Send_Msg_Mail(MsgType.ID_Mail,id,"#hello#",string.Empty);
-					UI_Tip.AddTip(Base.GetLocMsg("PlayerInfo_tip"));
-				}else{
-					string str=Base.GetLocMsg("UI_FriendTalk");
-					// Remaining wait shown to the player. Example: t 3 minutes ago gives 7.
-					int dis=10-time+t;
-					str=str.Replace("%s",""+dis);
-					UI_Tip.AddTip(str);
-					Base.Log("时间未到"+dis);
-					newValue=newValue+"|"+mail;
-				}
-			}
-			else if(!string.IsNullOrEmpty(mail))
-			{
-				newValue=newValue+"|"+mail;
-			}
-		}
-		// No entry for id yet, so the first greeting goes out and starts its record.
-		if(!isAdd)
+			string[] m=mail.Split('=');
+			record[int.Parse(m[0])]=int.Parse(m[1]);
+		}
+		return record;
+	}
+	private static void SaveHello(Dictionary<int,int> record)
+	{
+		string newValue=string.Empty;
+		foreach(int key in record.Keys)
 		{
-			newValue=newValue+"|"+id+"="+time;
-			NetSocket.mSender.Send_Msg_Mail(MsgType.ID_Mail,id,"#hello#",string.Empty);
-			UI_Tip.AddTip(Base.GetLocMsg("PlayerInfo_tip"));
+			newValue=newValue+"|"+key+"="+record[key];
 		}
 		Base.Log("save hello:"+newValue);
 		PlayerPrefs.SetString("shello",newValue);
